A structure level only says what the structure has at that level: its power, its capacities, its attack. Nothing tells a player what an upgrade brings, so any screen that wants to show it must subtract each number itself and decide alone what to do about a missing attack attribute or the very first level.

Let a level be compared with an earlier one, giving the change in power, attack and the three capacities, and saying when none of them changes. With no earlier level, everything counts as gained. The same comparison should work for any single attribute by its key. Existing attack readings must stay as they are.

The level mold is a bag of absolute values. It holds a long for power, plain ints for the capacities and an array of attributes, and the only question it answers about its own numbers is GetAttack. What an upgrade prompt needs is the distance between two levels, and there is no member here that gives it. The data is all present; the operation on it is missing.

Leaving the subtraction to callers is workable but awkward. Power is 64-bit while the capacities are int, so a caller who puts everything in int variables has to cast power and may lose value. Attack is not a field at all but a lookup in an array that can be null. The first level has nothing below it. Each of those is a small decision, and two screens could easily settle them differently.

The program can already fetch a level by number, through GetLevelAt on the structure mold, so a caller can get hold of both sides of the comparison. That is why I want the method on the level itself, taking the other level as its argument. Putting it on the structure would tie it to level numbers and to whatever GetLevelAt does for a number that does not exist, which I would have to check first.

I call the method GetGainOver, with the earlier level as the parameter, so that the direction is readable at the call: next.GetGainOver(current). It does not insist that the two levels are neighbours. Comparing the fifth with the second gives the combined gain of three upgrades, because the values are read as totals and the steps between cancel out.

That reading is the one assumption I lean on. The names power and unit_capacity suggest what the structure has at a level, and GetAttack hands out its value as the attack and not as a bonus, so totals are probably what the JSON carries. It still has to be checked against real level data. I write the assumption down beside the power field, since a level file holding increments would make the differences meaningless.

Attack needs the most care. At present GetAttack looks up the key "attack" when the array is set and returns 0 when either the array or the entry is null. I want exactly that rule on both sides of the comparison, for any key, so I move it into GetAttributeValue and let GetAttack call it with the attack key. The lookup and both null fallbacks are the same expressions, so GetAttack returns what it returns today.

With that in place, the change in one attribute is a subtraction of two safe reads. GetAttributeGainOver does it for a key given by the caller, and GetGainOver uses it for attack. I do not try to walk all attributes and pair them up automatically. That would need to know how an entry stores its key, and all this code relies on is that Get finds an entry and that the entry has a value.

The result is a small struct, LevelGain, nested in the level class. Another StructureLevelMold filled with differences was tempting, since the fields already exist, but it would be a false level: something holding negative capacities that could be passed wherever a real level is expected. A separate type cannot be confused that way. Its fields are readonly, and it keeps power as a long so nothing is narrowed.

Take a current level with power 1200, attack 30, unit capacity 20, production capacity 5 and static unit capacity 2, and a next level with 1500, 42, 25, 5 and 2. Today the closest one gets is calling GetAttack on each, reading 30 and 42, and doing the rest by hand. With GetGainOver the next level answers power 300, attack 12, unit capacity 5, and 0 for the other two, and IsEmpty is false.

The first level is the case most likely to be mishandled. When the earlier level is null I treat every one of its numbers as zero, so the level above with power 1500 reports a gain of 1500 power, 42 attack and capacities of 25, 5 and 2. Throwing would be stricter, but constructing a structure from nothing is an ordinary situation. The cost is that a failed lookup of the earlier level also looks like a fresh build, so the method's comment says what null means.

Losses are kept as they are. If the earlier level has attack 42 and the later one has no attributes array, the later side reads 0 and the attack gain is -42. Clamping to zero would hide a real drop, or a mistake in the level data, and the caller can decide how to present a negative number. For the same reason IsEmpty tests each field against zero instead of summing them, since a gain of 5 and a loss of 5 would otherwise cancel.

I deliberately leave upgrade_cost out. It is a price and not something the structure gains, and mixing it in would make IsEmpty false for a level that only costs more. The arrays of currencies, units and stats stay out too: comparing them means matching entries by identity, and that depends on how those types identify themselves. So IsEmpty speaks only for the five numbers, and its comment says so, because a level may still unlock something in an array.

Parsing needs no work at all. The comparison is computed on demand from fields that OnParseKey has already filled, and no key is read differently. That also means a level asked before parsing compares as zeros, the same weakness GetAttack has today, so the description at the top of the file should mention the comparison alongside it. The string "attack" becomes a private constant, as both GetAttack and the comparison now depend on it.

Tests should pin the two worked examples, including the null one, and a level compared with itself, which must give an empty gain. I would add a power difference beyond the int range, an attribute present on only one side in each direction, and a pair whose changes have opposite signs so that IsEmpty stays false. GetAttack deserves its own three checks: a null array, an array without the attack entry, and one with it.

@@ -5,7 +5,8 @@
  * attributes. OnParseKey routes each key to one field and parses nested objects and arrays through
  * the mold manager, passing on the inherited isMold flag. GetAttack reads one attribute from the
  * parsed attributes, and the GetStatBySubtype extension searches stats, so both return nothing
- * useful until parsing has filled those arrays.
+ * useful until parsing has filled those arrays. GetGainOver compares the parsed numbers with those
+ * of an earlier level, to tell what an upgrade brings, and depends on parsing in the same way.
  */
 using BelsaNex.ClientFramework;
 using LitJson;
@@ -14,6 +15,10 @@
     public class StructureLevelMold : JsonGameMold {
         public RequirementMold[] requirements;
         public CostMold[] costs;
+        /// <summary>
+        /// GetGainOver reads power and the capacities below as totals held at this level, not as
+        /// increments over the level before it.
+        /// </summary>
         public long power;
         public int upgrade_cost;
         public int unit_capacity;
@@ -37,18 +42,56 @@
         public StructureAllowanceMold[] structure_allowances;
         public AttributeMold[] attributes;
 
+        private const string ATTACK_ATTRIBUTE = "attack";
+
         public StructureLevelMold() : base("structure_level") {
             
         }
 
         /// <summary>
-        /// Returns the value of the entry found by attributes.Get("attack"). It returns 0 when the
-        /// array is null or the lookup yields null, so a level with no attack attribute reads as 0
-        /// attack rather than failing.
+        /// Returns the value of the attack attribute, or 0 for a level that has none.
         /// </summary>
         public int GetAttack() {
-            var attackMold = attributes != null ? attributes.Get("attack") : null;
-            return attackMold != null ? attackMold.value : 0;
+            return GetAttributeValue(ATTACK_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Returns the value of the entry found by attributes.Get(key). It returns 0 when the array
+        /// is null or the lookup yields null, so a level without the attribute reads as 0 rather
+        /// than failing.
+        /// </summary>
+        public int GetAttributeValue(string key) {
+            var attributeMold = attributes != null ? attributes.Get(key) : null;
+            return attributeMold != null ? attributeMold.value : 0;
+        }
+
+        /// <summary>
+        /// Returns how much the attribute changes from the previous level to this one. An attribute
+        /// missing on either side counts as 0 there, so one that disappears gives a negative result.
+        /// </summary>
+        public int GetAttributeGainOver(StructureLevelMold previous, string key) {
+            var previousValue = previous != null ? previous.GetAttributeValue(key) : 0;
+            return GetAttributeValue(key) - previousValue;
+        }
+
+        /// <summary>
+        /// Returns what this level brings compared with an earlier one, which need not be the level
+        /// directly below. A null previous means that nothing is built yet, so every number of this
+        /// level counts as gained.
+        /// </summary>
+        public LevelGain GetGainOver(StructureLevelMold previous) {
+            var attack = GetAttributeGainOver(previous, ATTACK_ATTRIBUTE);
+            if (previous == null) {
+                return new LevelGain(power, attack, unit_capacity, production_capacity, static_unit_capacity);
+            }
+
+            return new LevelGain(
+                power - previous.power,
+                attack,
+                unit_capacity - previous.unit_capacity,
+                production_capacity - previous.production_capacity,
+                static_unit_capacity - previous.static_unit_capacity
+            );
         }
         
         public override JsonGameMold CloneNew() {
@@ -177,5 +220,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The difference between two levels as returned by GetGainOver. A negative number means
+        /// that the later level has less than the earlier one.
+        /// </summary>
+        public struct LevelGain {
+            public readonly long power;
+            public readonly int attack;
+            public readonly int unit_capacity;
+            public readonly int production_capacity;
+            public readonly int static_unit_capacity;
+
+            public LevelGain(long power, int attack, int unit_capacity, int production_capacity,
+                int static_unit_capacity) {
+                this.power = power;
+                this.attack = attack;
+                this.unit_capacity = unit_capacity;
+                this.production_capacity = production_capacity;
+                this.static_unit_capacity = static_unit_capacity;
+            }
+
+            /// <summary>
+            /// True when none of the five numbers changes. The level may still differ in its costs,
+            /// rewards or arrays, which are not compared.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return power == 0
+                        && attack == 0
+                        && unit_capacity == 0
+                        && production_capacity == 0
+                        && static_unit_capacity == 0;
+                }
+            }
+        }
     }
 }
